The waiting banner gives no sense of how long a wait has lasted. It shows a message, a wait text and repeating dots, so a slow request looks the same after one minute as after three seconds. When a wait passes about five seconds, the banner should also show the time spent so far in minutes and seconds, appearing gently and holding still once the wait ends. Quick waits should look as they do now. A screen creating the banner should be able to choose a different delay or leave the time out, and existing callers must keep compiling unchanged.

The banner draws three things over each other on one shared slide offset: the box, the justified message, and the wait text with its dot suffix. The only part that changes while the player waits is that suffix, and it is a short loop. Nothing drawn there carries any information about how much time has gone by, so a wait of three seconds and a wait of a minute produce the same picture. A player facing a slow connection has no way to judge whether to keep waiting.

The information needed is cheap to obtain. The manager's update method already receives DeltaTime and passes it to both the waiter and the slide handler, so adding up the same value gives the length of the wait. I take the unit to be seconds, which is probably right given how the dismissal delay of 0.6 is described, and the new threshold of 5 rests on the same assumption.

I want the readout to stay out of the way for ordinary waits. If a clock appeared at once, every quick lookup would flash "0:00" at the player and make a fast reply feel slower than it is. Holding it back until five seconds have passed means short waits keep exactly the banner they have today, and the time only appears when it starts to answer a real question.

The tempting shortcut is to append the time to the string that joins WaitText and tripledot. That would work badly, because the suffix changes length as the dots cycle and the digits would shift sideways with every step. I therefore draw the time as its own piece of text at a fixed offset in the box, on the same line as the wait text and well to its right, with the slide offset v added like everything else so that it travels with the banner.

The second question is where the counting belongs. The waiter is a small animation that loops and forgets, whereas the new part accumulates, has a threshold and stops. I prefer a small class of its own, WaitClock, next to the manager, with the same shape the file uses already: an update method taking DeltaTime and a draw method taking the sprite batch. The manager then only creates it, decides when it runs and says where it goes.

Stopping matters as much as starting. The banner is still on screen while it slides out, and a number that keeps climbing after the outcome is known would be wrong. The manager has IsWaiting, set to true at the end of construction, and the opponent picker checks that same flag before it calls DisplayError, so it is probably cleared as soon as an outcome is handed over. Advancing the clock only while IsWaiting holds therefore freezes the readout without a separate stop call that each outcome would have to remember.

Exiting is the other condition. It marks a banner that has been told to leave, and in that case there may be no outcome at all, so IsWaiting alone would not be enough. I test both in the update method, and the waiter and the slide keep running exactly as they do now regardless of either flag. Only the new clock is gated.

Take a wait whose elapsed time reaches 4.9. Under the present lines the player sees the message and the dots, and under the new lines the clock returns early with its alpha at zero and its draw method does nothing, so the picture is the same. At 5.25 the present banner is still only message and dots, while the new one has an alpha of 0.25 divided by 0.5, which is 0.5, and the text "0:05" at half strength.

At 75.4 the fade is long finished, since the ratio is capped at 1, and the whole second is 75. Integer division by 60 gives 1 and the remainder gives 15, so the readout is "1:15". The two-digit format for the seconds matters here, because without it 65 would read as "1:5". The present lines show nothing that distinguishes this moment from the fifth second.

The update runs every frame, so I avoid building a new string each time. The clock remembers the last whole second it formatted and only rebuilds the text when that changes. It starts at -1 so that a delay of zero still formats "0:00" on its first pass. Because it compares for a difference and does not count steps, one unusually large DeltaTime simply jumps to the correct second.

For the option, I add a trailing optional parameter to the constructor, with the default held as a constant on the clock. The opponent picker constructs the manager with two arguments in both of its cases, a blank name for a random opponent and a real name otherwise, and both forms still compile and pick up the five second delay. A different number moves the threshold, zero shows the time from the start, and a negative number means it never appears. I prefer that to a second boolean, which would allow a delay to be supplied alongside a switch that ignores it.

The readout takes its scale, colour and base alpha from the object that already styles the message and the wait text, and multiplies the alpha by the fade. That keeps it consistent if the style changes. No new localised string is needed, since a minutes and seconds figure reads the same without words, but the pixel font must have a colon glyph. It probably does, and it is worth checking on screen, along with whether a long translation of the wait text reaches as far as the new offset.

If the outcome arrives during the half second fade, the alpha stays at whatever it had reached and the time slides away partly faded. I accept that, since finishing the fade on a departing banner would draw attention to something that no longer matters. If the outcome arrives before the threshold, the clock never gains any alpha, so nothing new can pop up during the slide out.

A test should pin down the clock on its own, because it needs no graphics device to update: no alpha just below the delay, half alpha at 5.25, "1:15" at 75.4, and nothing ever for a negative delay. At the manager level the useful checks are that the clock stops advancing once IsWaiting is false or Exiting is true, and that the value returned to the caller does not depend on the clock. The header and class comments should also mention the time, because they describe what the banner shows.

@@ -1,6 +1,7 @@
 /*
  * Shows a waiting banner: WaitingMessageManager slides a box with a message in from the right
- * while Waiter animates trailing dots. EnemyIsRetrieved or DisplayError slides the box out to the
+ * while Waiter animates trailing dots. Once the wait runs long, WaitClock adds the time spent so
+ * far, which holds still when the wait ends. EnemyIsRetrieved or DisplayError slides the box out to the
  * left and shows a ValkyrieWithTextBox message. After that, Update returns true once the player
  * taps or presses back, but no sooner than 0.6 after the message appears.
  */
@@ -71,13 +72,88 @@
 		}
 	}
 	/// <summary>
-	/// Drives the banner slide, the dot animation and the follow-up message, and reports when the
+	/// Adds up how long the wait has lasted and, after a delay, fades it in as minutes and seconds.
+	/// </summary>
+	internal class WaitClock
+	{
+		/// <summary>
+		/// Long enough that an ordinary quick wait never shows a time.
+		/// </summary>
+		public const float DefaultShowAfter = 5f;
+
+		private const float FadeInTime = 0.5f;
+
+		private float ShowAfter;
+
+		private float Elapsed;
+
+		/// <summary>
+		/// The whole second that TimeText was last built for, or -1 before the first one.
+		/// </summary>
+		private int ShownSecond;
+
+		public string TimeText;
+
+		/// <summary>
+		/// Goes from 0 to 1 during the fade, and stays 0 until the delay has passed.
+		/// </summary>
+		public float Alpha;
+
+		/// <param name="_ShowAfter">The delay before the time appears; negative means never.</param>
+		public WaitClock(float _ShowAfter)
+		{
+			this.ShowAfter = _ShowAfter;
+			this.Elapsed = 0f;
+			this.ShownSecond = -1;
+			this.TimeText = "";
+			this.Alpha = 0f;
+		}
+
+		public void UpdateWaitClock(float DeltaTime)
+		{
+			this.Elapsed += DeltaTime;
+			if (this.ShowAfter < 0f || this.Elapsed < this.ShowAfter)
+			{
+				return;
+			}
+			this.Alpha = MathHelper.Min((this.Elapsed - this.ShowAfter) / WaitClock.FadeInTime, 1f);
+			// The text is rebuilt only when the whole second changes, not on every frame.
+			int second = (int)this.Elapsed;
+			if (second != this.ShownSecond)
+			{
+				this.ShownSecond = second;
+				this.TimeText = string.Format("{0}:{1:00}", second / 60, second % 60);
+			}
+		}
+
+		/// <summary>
+		/// Draws the time at the given location in the scale and colour of textobj.
+		/// </summary>
+		public void DrawWaitClock(SpriteBatch pointspritebatch, GameObject textobj, Vector2 location)
+		{
+			if (this.Alpha <= 0f)
+			{
+				return;
+			}
+			TextFunctions.DrawTextWithDropShadow(this.TimeText, textobj.scale, location, textobj.GetColour(), textobj.fAlpha * this.Alpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+		}
+	}
+	/// <summary>
+	/// Drives the banner slide, the dot animation, the wait time and the follow-up message, and reports when the
 	/// player dismisses it.
 	/// </summary>
 	internal class WaitingMessageManager
 	{
+		/// <summary>
+		/// Where the wait time sits relative to the message: level with the wait text, and far
+		/// enough right that the changing dots don't move it.
+		/// </summary>
+		private static readonly Vector2 WaitClockOffset = new Vector2(340f, 50f);
+
 		private Waiter waiter;
 
+		private WaitClock waitclock;
+
 		private GameObject infotextobj;
 
 		private string InfoText;
@@ -103,7 +179,16 @@
 
 		private static Vector2 FrameSize;
 
-		public WaitingMessageManager(string FriendName, bool IsRandomOpponent)
+		/// <summary>
+		/// Starts the banner sliding in with the message for a random or a named opponent.
+		/// </summary>
+		/// <param name="FriendName">Used only when the opponent is not random.</param>
+		/// <param name="IsRandomOpponent">Chooses the random-opponent text.</param>
+		/// <param name="ShowTimeAfter">
+		/// How long the wait lasts before the banner also shows the time spent. Zero shows it from
+		/// the start, and a negative value leaves it out.
+		/// </param>
+		public WaitingMessageManager(string FriendName, bool IsRandomOpponent, float ShowTimeAfter = WaitClock.DefaultShowAfter)
 		{
 			if (WaitingMessageManager.BoxFrame == null)
 			{
@@ -135,6 +220,7 @@
 			}
 			this.FoundEnemy = false;
 			this.IsWaiting = true;
+			this.waitclock = new WaitClock(ShowTimeAfter);
 		}
 
 		/// <summary>
@@ -181,6 +267,12 @@
 		{
 			bool result = false;
 			this.waiter.UpdateWaiter(DeltaTime);
+			// Once an outcome arrives or the banner is told to leave, the time keeps its last value
+			// while the banner slides away.
+			if (this.IsWaiting && !this.Exiting)
+			{
+				this.waitclock.UpdateWaitClock(DeltaTime);
+			}
 			this.lerper.UpdateLerpHandler(DeltaTime);
 			// ErrorTimer runs for both outcomes, so the 0.6 delay also applies to the found
 			// message.
@@ -208,6 +300,8 @@
 			// The banner, the message and the dots all follow the same slide.
 			Vector2 v = new Vector2(this.lerper.Value, 0f);
 			WaitingMessageManager.BoxFrame.Draw(pointspritebatch, AssetContainer.SpriteSheet, this.infotextobj.vLocation + v, WaitingMessageManager.FrameSize);
+			// The wait time moves with the slide too, and draws nothing until its delay has passed.
+			this.waitclock.DrawWaitClock(pointspritebatch, this.infotextobj, this.infotextobj.vLocation + WaitingMessageManager.WaitClockOffset + v);
 			TextFunctions.DrawJustifiedText(this.InfoText, this.infotextobj.scale, this.infotextobj.vLocation + v, this.infotextobj.GetColour(), this.infotextobj.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
 			TextFunctions.DrawTextWithDropShadow(this.waiter.WaitText + this.waiter.tripledot, this.infotextobj.scale, this.infotextobj.vLocation + new Vector2(-100f, 50f) + v, this.infotextobj.GetColour(), this.infotextobj.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
 		}
